Quest progress can contradict the goal it is measured against. A counting quest that keeps receiving events after it is finished reports more than its target. A star quest reports more stars than it asks for when the player has already done better, and in both cases the progress bar value goes above 1. A mission or challenge quest with no star requirement keeps an empty bar even once completed. A counting quest loaded from a save without a target ends up with a target of zero. Progress should never exceed the goal, completed quests should show a full bar, and existing saves must keep working.

The progress readouts in this class take raw numbers and set them against a goal without checking that the two still make sense together. The figure comes from GetFormattedProgress and the bar from GetProgressBarValue. Both trust m_count in counting mode and the best stars in star mode, and neither value is limited by the goal it is compared with.

The counting side starts in HandleQuestEvent. Each matching event does m_count++ and then compares m_count with m_target. Completion is set once the target is reached, but the increment above it never stops, and the comment there says as much. Whether a finished quest still receives events depends on whoever dispatches them, which I would have to check, but the class itself plainly allows it.

Take a counting quest with a target of 3 that receives four events. Under the present lines m_count becomes 4, so the progress text is formatted with 4 and 3, and the bar value is 4 divided by 3, about 1.33. With the count held at the target, the fourth event leaves m_count at 3, the text gets 3 and 3, and the bar is exactly 1. Completion still happens on the third event, because the comparison below the increment is unchanged.

The star side has the same flaw from a different source. The best star result belongs to the mission or challenge, not to the quest, so it can be higher than what the quest asks for. With m_stars at 2 and a best result of 3, the present code formats 3 against 2 and returns 1.5 for the bar. Capped at the requirement, the text gets 2 and 2 and the bar is 1. A best result of 1 against the same requirement still gives 1 of 2 and a bar of 0.5.

I could clamp only inside the two readouts, but for the counter that leaves a wrong number in m_count itself, and every later reader would need to remember the same clamp. The count has only one meaning, progress towards m_target, so it is better never to let it pass the target. A small method that stores the count within zero and m_target gives the event path and the load path one shared rule.

Stars are different, because the value is not ours to change. The player's best result must stay as it is in the game data, and only the quest's view of it should be capped. The figure and the bar each repeat the same lookup today: challenge index 0 for a plain mission, the stored challenge ID for anything else. If I add a cap in both copies, they can drift apart later. One private method that does the lookup and returns the lower of the best stars and m_stars serves both.

The third contradiction is the quest with no star requirement. The bar returns a fixed 0.0f for it, whatever its state, so a completed quest shows the same empty bar as an untouched one. There is no partial progress to measure here, only done or not done, so m_isCompleted is the right source: 1 when it is set, 0 otherwise. An unfinished quest of this kind keeps the value it has now.

I am leaving the text for that last case alone. It uses the not-completed string, and the lines I am touching offer no completed counterpart for a quest without stars. The same goes for a counter whose target is 1 or less. Improving either would mean adding or repurposing localised text, which is a separate decision with translation work behind it. How the panel presents a finished quest probably matters there too.

Loading needs attention for two reasons. First, a save written by the present code can already hold a count above its target, so limiting only new events would leave such a quest showing the wrong figure after loading. Second, the saved target is read with a default of 0. When that key is absent, the target chosen when the instance was created is overwritten with zero.

A zero target does real damage. With both keys absent, m_count and m_target are 0, and the bar divides 0 by 0 as floats, which yields NaN. The next matching event then makes the count 1, which is at least 0, so the quest completes after a single event. If I keep the current target when no positive one is saved, an instance created with a target of 4 stays at 4, shows a bar of 0, and moves to 0.25 on its first event.

I treat a stored zero or negative target the same way as an absent one. A save made after loading with the default could well contain a literal zero, and that quest deserves to recover too. The order also matters: the target has to be settled before the count is stored, since the limit depends on it. If a target is missing but the saved count is larger than the retained target, the count lands on the target and the next matching event completes the quest, which is no later than it completes today.

Save compatibility is straightforward. The ".count" and ".target" keys are still read under the same names and as integers, so existing data loads without migration. A saved 7 with a target of 5 simply loads as 5 of 5. I do not infer completion from the count while loading; that state probably comes back through base.Load, and deriving it here as well could grant something twice.

Nothing public changes shape. The quest panel casts to this type and reads CountMissions, QuestEvent and MissionID, and none of those is affected. What callers will notice is limited to the values: counts and stars no longer exceed their goals, the bar stays between 0 and 1, a completed quest without stars reports a full bar, and a missing target no longer turns into zero.

The tests worth having follow these cases. Send one event more than the target and expect the count shown to equal the target, with a bar of 1. Compare best stars below, equal to and above m_stars, for a plain mission and for a challenge. Check a quest without stars before and after completion. Finally, load a save with an oversized count, one with a missing target and one with a zero target, and check both the bar value and that the next event completes the quest only when the retained target is actually reached.

@@ -116,8 +116,9 @@
 
         if ( m_countMissions )
         {
-            // Completion latches; further events keep raising the count past the target.
-            m_count++;
+            // Completion latches, and SetCount holds the count at the target, so events that
+            // arrive after completion leave the progress unchanged.
+            SetCount( m_count + 1 );
             if ( m_count >= m_target )
             {
                 m_isCompleted = true;
@@ -218,8 +219,6 @@
 
     public override string GetFormattedProgress()
     {
-        GameData gameData = GameData.GetInstance();
-
         if ( m_countMissions )
         {
             // A counter with a target of 1 or less shows the not-completed text instead of a
@@ -234,21 +233,11 @@
             }
         }
 
-        GameDataLevel mission = gameData.GetLevelByID( m_missionID );
         if ( m_stars > 0 )
         {
-            int stars;
-            if ( m_evt == EQuestEvent.Mission )
-            {
-                // The best stars earned so far are shown against m_stars, for example 2/3.
-                stars = mission.GetChallenge( 0 ).GetBestStars();
-            }
-            else
-            {
-                stars = mission.GetChallenge( m_challengeID ).GetBestStars();
-            }
-
-            return string.Format( GameText.Get( "STR_QUEST_COMPLETE_STARS_PROGRESS" ), stars, m_stars );
+            // The best stars earned so far are shown against m_stars, for example 2/3. A better
+            // result than required is shown as the requirement itself, so 3 of 2 reads 2/2.
+            return string.Format( GameText.Get( "STR_QUEST_COMPLETE_STARS_PROGRESS" ), GetStarsTowardsGoal(), m_stars );
         }
         else
         {
@@ -323,29 +312,22 @@
     {
         if ( m_countMissions )
         {
-            // This ratio is not clamped: 2 of 5 gives 0.4, and extra events push it past 1.
+            // SetCount keeps m_count between zero and m_target, so the ratio stays within 0 to 1:
+            // 2 of 5 gives 0.4, and a finished counter gives exactly 1.
             return (float)m_count / (float)m_target;
         }
         else
         {
             if ( m_stars > 0 )
             {
-                GameData gameData = GameData.GetInstance();
-                GameDataLevel mission = gameData.GetLevelByID( m_missionID );
-
-                if ( m_evt == EQuestEvent.Mission )
-                {
-                    // Best stars over required stars, so 2 of 3 gives about 0.67.
-                    return (float)mission.GetChallenge( 0 ).GetBestStars() / (float)m_stars;
-                }
-                else
-                {
-                    return (float)mission.GetChallenge( m_challengeID ).GetBestStars() / (float)m_stars;
-                }
-            }
-
-            // Without a star requirement the bar value is always 0.
-            return 0.0f;
+                // Capped best stars over required stars, so 2 of 3 gives about 0.67 and 3 of 2
+                // gives 1.
+                return (float)GetStarsTowardsGoal() / (float)m_stars;
+            }
+
+            // Without a star requirement there is no partial progress to measure: the bar is
+            // empty until the quest is completed and full afterwards.
+            return m_isCompleted ? 1.0f : 0.0f;
         }
     }
 
@@ -358,8 +340,18 @@
         // absent.
         if ( m_countMissions )
         {
-            m_count = kvs.GetInt( prefix + ".count", 0 );
-            m_target = kvs.GetInt( prefix + ".target", 0 );
+            // Without a positive saved target, the one chosen at creation is kept. A target of
+            // zero would complete the quest on its next event and leave the progress bar dividing
+            // by zero.
+            int savedTarget = kvs.GetInt( prefix + ".target", 0 );
+            if ( savedTarget > 0 )
+            {
+                m_target = savedTarget;
+            }
+
+            // The target must be settled first, because it limits the count. Older saves can hold
+            // a count above their target.
+            SetCount( kvs.GetInt( prefix + ".count", 0 ) );
         }
         else
         {
@@ -390,6 +382,39 @@
                 kvs.SetString( prefix + ".challengeID", m_challengeID );
             }
         }
+    }
+
+    /// <summary>
+    /// Stores the progress of a counting quest, held between zero and the target. m_target must
+    /// already have its final value.
+    /// </summary>
+    private void SetCount( int count )
+    {
+        m_count = Mathf.Clamp( count, 0, m_target );
+    }
+
+    /// <summary>
+    /// Best stars earned on the tracked mission or challenge, capped at the number this quest
+    /// requires. The player's best result can be higher than the requirement, but the surplus is
+    /// not progress towards this quest.
+    /// </summary>
+    private int GetStarsTowardsGoal()
+    {
+        GameData gameData = GameData.GetInstance();
+        GameDataLevel mission = gameData.GetLevelByID( m_missionID );
+
+        int stars;
+        if ( m_evt == EQuestEvent.Mission )
+        {
+            // The stars of a plain mission are those of its challenge at index 0.
+            stars = mission.GetChallenge( 0 ).GetBestStars();
+        }
+        else
+        {
+            stars = mission.GetChallenge( m_challengeID ).GetBestStars();
+        }
+
+        return Mathf.Min( stars, m_stars );
     }
 
     private GameDataLevel GetRandomMission()
@@ -580,7 +605,14 @@
     private int m_maxMissions;
     private bool m_randomMission;
     private bool m_countMissions;
+    /// <summary>
+    /// Matching events counted so far in counting mode. Raise or restore it through SetCount, so
+    /// that it never passes m_target.
+    /// </summary>
     private int m_count;
+    /// <summary>
+    /// Number of events a counting quest needs; always above zero in counting mode.
+    /// </summary>
     private int m_target;
     /// <summary>
     /// Challenge IDs accepted when a random challenge is picked.
